Every rezivoT editor test saves back to the same file it opened, so nothing checks "save under a different name". If the editor wrote the changed rows into the opened file as well as the chosen one, or wrote the original rows into the new file, no test would notice. Add a test that opens an existing rezivoT file and saves it under a new name. It should confirm that the original file still holds its old rows and the new file holds the changed ones.

The rezivoT tests open an existing file through `mnuRezivoT` and queue two names on `o.Soubory`, one for the open dialog and one for the save dialog. In `RezivoTNoveUlozeneZnovuOtevreneAZmenene` and `RezivoTEditorPonechaOstatniUdajeKomponenty` both names are the same `soubor`. So the open name and the save name can never be told apart. If the editor kept the opened path and wrote to it, ignoring the save dialog's answer, both tests would still pass. The same holds if it wrote to both paths. The two-name queue is already in place, so this case only needs a test with two different names queued.

The test has to start from a file that already has rows. `KomponentaZNastrojoveListyVedeDialogemTypuKEditoru` builds one inline: it calls `PVBasic.PrazdneRezivoT()`, fills a `stredove_rezivo` with `tloustka` and `sirka`, and calls `ZapisSouborRezivaTOK`. I don't want to copy that block again. I'll add a small private helper next to `Polozky` and `Vyber`. It takes thickness and width values in pairs, writes the file to a fresh temp name from `Soubor(".rzt")`, asserts the write succeeded, and returns the name. The loop runs while `i + 1 < rozmery.Length`, so an odd trailing value is simply ignored. I leave the existing test that builds its file inline as it is, because the task is a new case and not a refactor.

In the new test, the original file holds one row, 22x100. The dialog adds 32x150 with `txtTloustka` and `txtSirka`, presses `btnPridat`, and saves with `btnUlozit`. The open dialog receives `puvodni` and the save dialog receives `novy`. Because `novy` does not exist yet, no overwrite question should come up, so I also assert that `o.Zpravy` is empty.

After the session, `puvodni` must read back as exactly `"22x100"` and `novy` as `"22x100", "32x150"`. The first test already shows that a 22 row added before a 32 row reads back in that order. If the editor wrote to the opened path instead of the chosen one, `puvodni` would read `"22x100", "32x150"` and `novy` would not exist. Then `CtiSouborRezivaTOK` would fail and report its error text through the assertion message. With the correct behaviour, both checks pass. Both files are deleted at the end.

I place the new test right after the other two rezivoT editor tests, before the price-list test, so the rezivoT cases stay together. No existing assertion changes, and no production API is touched. The test uses only `Obsluha`, `PVBasic` and the form control names that the neighbouring tests already use.

@@ -31,6 +31,25 @@
 			((ListBox)Obsluha.Pole(f, seznam)).SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Writes a new rezivoT file with rows given as thickness, width pairs and returns its name.
+		/// </summary>
+		private static string UlozRezivoT(params int[] rozmery)
+		{
+			string soubor = Soubor(".rzt");
+			rezivoT r = PVBasic.PrazdneRezivoT();
+			for (int i = 0; i + 1 < rozmery.Length; i += 2)
+			{
+				stredove_rezivo sr;
+				sr.tloustka = rozmery[i];
+				sr.sirka = rozmery[i + 1];
+				r.stredoverezivo.Add(sr);
+			}
+			string chyba;
+			Assert.True(PVBasic.ZapisSouborRezivaTOK(soubor, r, out chyba), chyba);
+			return soubor;
+		}
+
 		[Fact]
 		public void RezivoTNoveUlozeneZnovuOtevreneAZmenene()
 		{
@@ -135,6 +154,43 @@
 			Assert.Equal(2, r.rozsahskupiny);
 			Assert.Equal(6, r.pocetskladek);
 			File.Delete(soubor);
+		}
+
+		/// <summary>
+		/// Saving under another name writes the changed rows only to the new file; the opened file
+		/// keeps its rows.
+		/// </summary>
+		[Fact]
+		public void RezivoTUlozenePodJinymJmenemNemeniOtevrenySoubor()
+		{
+			string puvodni = UlozRezivoT(22, 100);
+			string novy = Soubor(".rzt");
+			using (Obsluha o = new Obsluha())
+			{
+				frmMain m = o.Start();
+				o.Dialog = delegate(Form f)
+				{
+					Obsluha.Text(f, "txtTloustka", "32");
+					Obsluha.Text(f, "txtSirka", "150");
+					Obsluha.Klik(f, "btnPridat");
+					o.KlikPotom(f, "btnUlozit");
+				};
+				o.Soubory.Enqueue(puvodni);
+				o.Soubory.Enqueue(novy);
+				Obsluha.Klik(m, "mnuRezivoT");
+				Assert.Empty(o.Zpravy);
+				m.Close();
+			}
+			rezivoT r;
+			string chyba;
+			Assert.True(PVBasic.CtiSouborRezivaTOK(puvodni, out r, out chyba), chyba);
+			Assert.Equal(new[] { "22x100" },
+				r.stredoverezivo.Cast<stredove_rezivo>().Select(s => s.tloustka + "x" + s.sirka));
+			Assert.True(PVBasic.CtiSouborRezivaTOK(novy, out r, out chyba), chyba);
+			Assert.Equal(new[] { "22x100", "32x150" },
+				r.stredoverezivo.Cast<stredove_rezivo>().Select(s => s.tloustka + "x" + s.sirka));
+			File.Delete(puvodni);
+			File.Delete(novy);
 		}
 
 		[Fact]
